Reopening the settings panel while its pop-in animation is still running leaves the panel body permanently shrunk. This happens after a quick close-and-reopen or a repeated open. Every open should grow the body from nothing to its normal size, however quickly the panel is toggled.

When ShowSettingPanel(true) runs, it calls settingBody.transform.DOScale(Vector3.zero, 0.25f).From(). A From tween reads the transform's current localScale as its end value and animates from zero up to it. That works only when the body is at rest. If the panel is hidden and shown again within the 0.25 seconds, the previous tween has not finished. The same happens if the open path is triggered twice. The new From tween then captures a partial scale as its target, and the old tween may still be writing to the same transform. Take a resting scale of (1,1,1) and a reopen after roughly 0.1 seconds, when the body is at about (0.64,0.64,0.64) under DOTween's default OutQuad ease. With the present lines, the body animates from zero to 0.64 and stays at that size until the scene reloads. Each further quick reopen shrinks it again.

The body's own scale is not a reliable source for the target, so I want to remember the resting scale independently. I capture it once, the first time the panel opens, when the body is still at its authored size. On every open I then kill any DOTween tween on the transform, put localScale back to the remembered value, and start the same From tween. I considered an early return when the panel is already active. That would not cover a hide followed by a quick reopen, because the panel becomes inactive in between while the tween keeps running. Hardcoding Vector3.one as the target was another option, but it would break a body authored at a different scale.

DOKill is DOTween's shortcut for transforms, and the file already imports DG.Tweening, so no new dependency is needed. The hide path, the isTachable handling and SetButtonActive stay exactly as they are. A flag marks whether the scale has been captured, because any Vector3, including zero, could in principle be a valid authored value. The comment describing the pop-in needs to say that it now always targets the resting scale.

A test should open the panel, close and reopen it partway through the tween, let the tween finish, and check that localScale equals the original resting scale. The same check should hold after two opens in a row without a close.

@@ -27,6 +27,13 @@
 
     private bool isInitFinished = false;
 
+    /// <summary>
+    /// The body's resting scale, captured on the first open so every later pop-in grows to the
+    /// same size even if the previous tween had not finished.
+    /// </summary>
+    private Vector3 settingBodyScale;
+    private bool hasSettingBodyScale = false;
+
     
     private const string milkTwitterURL = "https://twitter.example/studio_games";
     private const string milkFacebookURL = "https://facebook.example/studio.games";
@@ -183,9 +190,18 @@
         if (isShow)
         {
             SetButtonActive();
-            // Scale tweens from zero to the body's current scale over 0.25 seconds, popping the
-            // panel in.
-            settingBody.transform.DOScale(Vector3.zero, 0.25f).From();
+            Transform bodyTransform = settingBody.transform;
+            if (!hasSettingBodyScale)
+            {
+                settingBodyScale = bodyTransform.localScale;
+                hasSettingBodyScale = true;
+            }
+            // Stop any pop-in still running and restore the resting scale first, so the tween
+            // always grows the body from zero to its full size over 0.25 seconds, even when the
+            // panel is reopened mid-animation.
+            bodyTransform.DOKill();
+            bodyTransform.localScale = settingBodyScale;
+            bodyTransform.DOScale(Vector3.zero, 0.25f).From();
         }
         else
         {
